The tutorial's screens only look right when the player walks through them strictly in order. Each state switches on or off just the panels and buttons it changes and leaves the rest as the previous state left them. If a state is reached any other way, stale buttons or panels stay on screen. The English and Indonesian texts are also scattered through the branches in pairs, which makes them hard to compare or extend. Each state should fully define its own screen, and the two languages' texts should sit side by side, with the flow and wording unchanged.

Today `checkState` is one switch with five branches. Branches 0 and 1 each set seven objects. They turn `bigPanel` on and `smallPanel` off, and set the five buttons. Branch 2 only turns `bigPanel` off and `bigPanel2` on. Branch 3 sets `bigPanel`, `bigPanel2` and three of the buttons. Branch 4 calls `endTutorial`. The doc comment says plainly that the view depends on arriving from the state before. The code bears that out. Branch 2 never touches the buttons. Branch 3 never touches Skip or Start. Branches 0 and 1 never touch `bigPanel2`. Nothing after `Start` touches `nextButtonBig`.

That is fragile in a concrete way. `currentState` is a public field and `nextTutorialButton` simply adds one to it. Take a view showing state 0, with Skip and Start visible and Next hidden. If `currentState` has been set to 1 from outside, the next call gives state 2. Under the present lines that hides `bigPanel` and shows `bigPanel2`, but Skip and Start stay visible and Next stays hidden. The player sees the exam text with the greeting's buttons. Under the new lines the same input yields Skip, Start, Repeat and Done hidden, Next shown, and only `bigPanel2` visible. That is what state 2 shows when reached from state 1.

The same weakness applies to `bigPanel2` in states 0 and 1. Nothing in those branches turns it off. Whether it is hidden on the first screen depends on how the scene was built, not on the state. Repeat is wired to `startTutorialButton`, and today it happens to work only because state 3 turned `bigPanel2` off on the way.

The text side has its own awkwardness. Branches 0 to 3 each repeat the same `if (lang == "English") txt = ...; else txt = ...;` pair and then write to a text field. To compare the two languages or add a screen, you have to read the whole switch.

I split the switch into two jobs. One job describes the screen for a state. The other fills in its text. A small private `showView` method takes a flag for `bigPanel`, `bigPanel2`, the Skip/Start pair, Next, and the Repeat/Done pair. It sets every one of them, and it always turns `smallPanel` and `nextButtonBig` off, since no state uses them. Skip and Start always appear together, as do Repeat and Done, so pairing them keeps the call short without losing anything. Each case then becomes one line: state 0 is `showView(true, false, true, false, false)`, state 1 `showView(true, false, false, true, false)`, state 2 `showView(false, true, false, true, false)`, state 3 `showView(true, false, false, false, true)`.

I check each of those against today's normal path. State 0 from `Start` still shows `bigPanel` with Skip and Start and nothing else. State 1 still shows `bigPanel` with only Next. State 2 still shows `bigPanel2` with only Next, which today is inherited from state 1. State 3 still shows `bigPanel` with Repeat and Done, and Skip and Start stay off as state 1 left them. The one visible difference is on paths that do not go through the states in order, and that is the point.

I considered a table of `bool` arrays indexed by state instead of a method with flags. The switch already exists, state 4 needs a different action anyway, and five positional booleans per state in an array are harder to read than a call per case. The method keeps each case self-describing and the switch shape familiar.

The texts move into two static readonly string arrays, one English and one Indonesian, indexed by `currentState` for states 0 to 3. The strings are copied character for character, including the `<b>` tags, the `\n\n` in state 1 and the space before the question mark in the Indonesian state 3. A `showText(string lang)` method picks the array, applies the player-name replacement only for state 0, and writes to `txtBig2` for state 2 and `txtBig` otherwise. That mirrors exactly where each branch writes today. The rule that only the greeting replaces the placeholder with the saved Name keeps its comment.

The language read stays at the top of `checkState`, before the switch, as it is now. So the moment `GameController.Instance.SaveData.CurrentSaveData.Language` is read does not change for any state, including 4. The local `txt` at the top goes, because the text now lives in `showText`.

State 4 keeps calling `endTutorial`, but it must not go on to the text step, since there is no text at index 4. So the case returns instead of breaking. I also add a `default` case that returns. Today a value above 4, or a negative one, matches no case and changes nothing. With a shared text step after the switch, that would index out of range unless those values leave early. The `currentState` doc comment already says values above 4 change nothing, and that stays true.

In `Start`, the lines turning `smallPanel` and `nextButtonBig` off become redundant, because the `checkState` call right after them now sets both. I drop them and leave `bigPanel.SetActive(true)` and the background. The existing comment explains those: `endTutorial` switches them off. I tweak that comment to say the rest comes from `checkState`. The doc comment on `checkState` is now false as written, so it is rewritten to say each state sets every panel and button itself.

Callers see no change. `skipTutorialButton`, `startTutorialButton` and `nextTutorialButton` keep their names and behaviour. The fields assigned from outside, such as `tutorBG`, `txtSmall`, the button objects and `panelDialogBox`, keep their names and types. `smallPanelTrans` and `rectPos` stay as they are even though no state uses them yet. `endTutorial` is untouched.

A test should pin down each state's full visibility set, regardless of the prior state. Set `currentState` to 1 while state 0 is showing, call `nextTutorialButton`, and assert that Skip and Start are hidden and Next is shown. It should also check that `bigPanel2` is off in states 0, 1 and 3, that `txtBig2` receives the English exam sentence in state 2 when Language is "English", and that the greeting text has the placeholder replaced by Name. Finally, it should confirm that setting `currentState` to 5 and calling `checkState` through Next changes no object and throws nothing.

@@ -26,6 +26,23 @@
 
     private RectTransform smallPanelTrans;
     private Vector2[] rectPos;
+
+    // Text of states 0 to 3, indexed by currentState. Both tables must stay the same length.
+    private static readonly string[] englishTexts =
+    {
+        "Hello [namaplayer], I am your Principal. Before you start the game, I'll explain about this game first.",
+        "To win this game, you should keep the <b>Status Bar</b> stable.\n\nThe way it is to not let them drop to 0 or more than 100 points.",
+        "Don't forget there will be an exam at the end of each semester, academic status <b>must be above 75 points!</b>",
+        "That was my explanation, understand?"
+    };
+
+    private static readonly string[] indonesianTexts =
+    {
+        "Halo [namaplayer], Saya Ibu Kepala Sekolah. Sebelum kamu memulai permainan, saya akan menjelaskan tentang permainan ini terlebih dahulu.",
+        "Untuk memenangkan permainan ini, kamu harus menjaga <b>Status Bar</b> tetap stabil.\n\nCaranya adalah tidak membiarkan mereka hingga sampai titik 0 ataupun 100.",
+        "Jangan Lupa akan ada ujian setiap akhir semester, status akademis <b>harus diatas point 75!</b>",
+        "Sekian penjelasan dari saya, apakah kamu sudah mengerti ?"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +59,9 @@
         rectPos[4] = new Vector2(-670, -825);
 
         // The background and first panel are switched on here, because endTutorial switches them
-        // off.
+        // off. checkState sets every other panel and button.
         tutorBG.gameObject.SetActive(true);
         bigPanel.SetActive(true);
-        smallPanel.SetActive(false);
-        nextButtonBig.SetActive(false);
 
         currentState = 0;
         checkState();
@@ -71,69 +86,75 @@
     }
 
     /// <summary>
-    /// Each state sets only the objects it needs to change, so the view depends on arriving from
-    /// the state before. State 2 keeps the buttons from state 1, and state 3 turns off the
-    /// bigPanel2 that state 2 turned on.
+    /// Each state sets every tutorial panel and button through showView, so a state looks the
+    /// same however it is reached, including through Repeat. The text of the state then comes
+    /// from the language tables. State 4 ends the tutorial instead.
     /// </summary>
     void checkState()
     {
         string lang = GameController.Instance.SaveData.CurrentSaveData.Language;
-        string txt = string.Empty;
         switch (currentState)
         {
             case 0:
-                bigPanel.SetActive(true);
-                smallPanel.SetActive(false);
-                skipButton.SetActive(true);
-                startButton.SetActive(true);
-                nextButton.SetActive(false);
-                repeatButton.SetActive(false);
-                doneButton.SetActive(false);
-
-                if (lang == "English") txt = "Hello [namaplayer], I am your Principal. Before you start the game, I'll explain about this game first.";
-                else txt = "Halo [namaplayer], Saya Ibu Kepala Sekolah. Sebelum kamu memulai permainan, saya akan menjelaskan tentang permainan ini terlebih dahulu.";
-                // Only the greeting replaces the player-name placeholder with the saved Name.
-                txtBig.text = txt.Replace(Constants.REPLACED_NAME_WORD, GameController.Instance.SaveData.CurrentSaveData.Name);
+                // The greeting offers Skip and Start.
+                showView(true, false, true, false, false);
                 break;
             case 1:
-                bigPanel.SetActive(true);
-                smallPanel.SetActive(false);
-                skipButton.SetActive(false);
-                startButton.SetActive(false);
-                nextButton.SetActive(true);
-                repeatButton.SetActive(false);
-                doneButton.SetActive(false);
-
-                if (lang == "English") txt = "To win this game, you should keep the <b>Status Bar</b> stable.\n\nThe way it is to not let them drop to 0 or more than 100 points.";
-                else txt = "Untuk memenangkan permainan ini, kamu harus menjaga <b>Status Bar</b> tetap stabil.\n\nCaranya adalah tidak membiarkan mereka hingga sampai titik 0 ataupun 100.";
-                txtBig.text = txt;
+                showView(true, false, false, true, false);
                 break;
             case 2:
-                // Swaps to the second panel. nextButton stays visible from state 1, so the player
-                // can move on to state 3.
-                bigPanel.SetActive(false);
-                bigPanel2.SetActive(true);
-                if (lang == "English") txt = "Don't forget there will be an exam at the end of each semester, academic status <b>must be above 75 points!</b>";
-                else txt = "Jangan Lupa akan ada ujian setiap akhir semester, status akademis <b>harus diatas point 75!</b>";
-                txtBig2.text = txt;
+                // Swaps to the second panel and keeps Next, so the player can move on to state 3.
+                showView(false, true, false, true, false);
                 break;
             case 3:
-                bigPanel.SetActive(true);
-                bigPanel2.SetActive(false);
-                nextButton.SetActive(false);
                 // Repeat and Done replace Next on the closing question.
-                repeatButton.SetActive(true);
-                doneButton.SetActive(true);
-                
-                if (lang == "English") txt = "That was my explanation, understand?";
-                else txt = "Sekian penjelasan dari saya, apakah kamu sudah mengerti ?";
-                txtBig.text = txt;
+                showView(true, false, false, false, true);
                 break;
             case 4:
                 // Reaching state 4 through Next ends the tutorial the same way Skip does.
                 endTutorial();
-                break;
+                return;
+            default:
+                // Values above 4 or below 0 match no state and change nothing.
+                return;
         }
+
+        showText(lang);
+    }
+
+    /// <summary>
+    /// Sets every tutorial panel and button for one state. Skip and Start always appear
+    /// together, as do Repeat and Done. No state uses smallPanel or nextButtonBig, so both stay
+    /// off.
+    /// </summary>
+    void showView(bool showBig, bool showBig2, bool showSkipStart, bool showNext, bool showRepeatDone)
+    {
+        bigPanel.SetActive(showBig);
+        bigPanel2.SetActive(showBig2);
+        smallPanel.SetActive(false);
+        skipButton.SetActive(showSkipStart);
+        startButton.SetActive(showSkipStart);
+        nextButton.SetActive(showNext);
+        nextButtonBig.SetActive(false);
+        repeatButton.SetActive(showRepeatDone);
+        doneButton.SetActive(showRepeatDone);
+    }
+
+    /// <summary>
+    /// Writes the text of states 0 to 3, in English when lang is "English" and in Indonesian
+    /// otherwise. State 2 writes to txtBig2 on the second panel, the others to txtBig.
+    /// </summary>
+    void showText(string lang)
+    {
+        string txt = lang == "English" ? englishTexts[currentState] : indonesianTexts[currentState];
+        if (currentState == 0)
+        {
+            // Only the greeting replaces the player-name placeholder with the saved Name.
+            txt = txt.Replace(Constants.REPLACED_NAME_WORD, GameController.Instance.SaveData.CurrentSaveData.Name);
+        }
+
+        if (currentState == 2) txtBig2.text = txt;
+        else txtBig.text = txt;
     }
 
     /// <summary>
